The heart-rate comparison pairs every test measurement with the nearest reference measurement, however far apart they are. Where the reference has a long gap, a test value is judged against an unrelated reading and skews the RMS error. Users want an optional pairing time limit.

Today `Run` walks the test measurements from `START_DEFSEC` onward. For each one it advances `r` while the next reference measurement is at least as close, then adds the squared difference to `errsum`. Nothing checks how far the chosen reference is in time. If a stretch of the reference holds no MEASURE annotations, perhaps because of noise or an unannotated segment, the nearest reference may lie many seconds away. That pair still counts towards `errsum`, `refsum` and `ntmeas`, and so towards `RMS_Err`.

I want an opt-in limit, a public field in seconds, because callers build `mxm` with the parameterless constructor and then call `Run()`. The field defaults to 0, which keeps today's behaviour, so existing callers and the expected counts of 376 measurements in the tests stay the same. Inside `Run` I convert the limit to samples once, as `MaxPairSec * freq`, so it can be compared with the annotation times directly. A test measurement whose nearest reference lies beyond the limit is skipped: it adds nothing to `errsum`, `refsum` or `ntmeas`. I keep the existing nearest-neighbour search and only filter its result, because a wider window would never give a better partner. Skipping seems better than pairing with the next-best reference, since no other reference is closer.

For an example, take freq 360 and a limit of 2 s, which gives 720 samples. A test measurement at sample 10000 whose nearest reference is at 9000 is 1000 samples away. Today it is compared; with the limit it is skipped. A test measurement at 9500 with a reference at 9000 is 500 samples away and is still compared. A limit of 0 or a negative value means no limit, handled as `double.MaxValue`. A distance exactly equal to the limit is still compared, because the test is a strict greater-than. If every pair is skipped, `ntmeas` stays 0 and `RMS_Err` returns -1 as it already does.

The class summary currently states that every test measurement is paired, so it needs to mention the limit. A test should check a sparse reference with the limit set: the skipped measurements must drop out of `ntmeas` and `errsum`, and the default must give the current figures.

@@ -10,10 +10,17 @@
     /// EC57 heart-rate measurement comparison. refhr turns the reference annotations (or the
     /// record's file in the RAF-with-heart-rate folder) and the TAF into measurement files
     /// (.hrr, .hrt) in the test folder; each test measurement is paired with the nearest
-    /// reference measurement in time.
+    /// reference measurement in time, unless that one is farther away than MaxPairSec.
     /// </summary>
     public class mxm : PhysionetAlgorithm
     {
+        /// <summary>
+        /// Largest time distance, in seconds, between a test measurement and the reference
+        /// measurement it is paired with; test measurements farther away are not compared.
+        /// 0 or less compares every test measurement.
+        /// </summary>
+        public double MaxPairSec;
+
         /// <summary>
         /// refhr's rate over the last three RR intervals.
         /// </summary>
@@ -81,11 +88,14 @@
             int start = (int)(START_DEFSEC * freq);
             if (refMeas.Count == 0)
                 return 0;
+            double maxPair = MaxPairSec > 0 ? MaxPairSec * freq : double.MaxValue;
             int r = 0;
             foreach (var t in tstMeas.Where(m => m.Key >= start))
             {
                 while (r + 1 < refMeas.Count && Math.Abs(refMeas[r + 1].Key - t.Key) <= Math.Abs(refMeas[r].Key - t.Key))
                     r++;
+                if (Math.Abs(refMeas[r].Key - t.Key) > maxPair)
+                    continue;
                 double diff = t.Value - refMeas[r].Value;
                 errsum += diff * diff;
                 refsum += refMeas[r].Value;
